Tick labels on scales with large ranges come out as unbroken digit strings such as 1250000, which are hard to read at a glance. Code that sets up a scale should be able to ask for thousands to be grouped in its labels. Scales that don't ask must keep today's text.

The label text comes from one composite format string in `UpdateLabels`, built as `"{0:f"` plus `m_labelPrecision` plus `"}"`. The `f` specifier is fixed-point and never groups digits, and the only thing a caller can vary is the number of decimals. A scale running to 1250000 with precision 0 therefore ends in "1250000", and its neighbours are just as dense.

The standard `n` specifier takes the same precision suffix and follows the current culture just as `f` does, so choosing between the two letters is enough. I considered a new `LabelFormat` value, since that type already exists, but it is defined elsewhere and grouping is independent of which kind of label is built. A free-form format string would be more flexible, but it would compete with the precision setting and could throw on bad input. A plain boolean, `ShowThousandsSeparator`, is the smaller step. Its setter has to call `UpdateLabels`, because the text is stored when the labels are built.

With an English culture, minimum 0, maximum 1250000 and precision 0, the last label is "1250000" today. It stays that way with the option off and becomes "1,250,000" with it on. At precision 1, a maximum of 10 gives "10.0" either way. The flag starts as false, so existing scales see no difference. The existing condition still applies: if the maximum is not above the minimum and the label count already matches, toggling the option leaves the old labels until the next real rebuild.

I hide the property from the property window with `Browsable(false)`, as `Placement` is. The slider and bar meter editors copy scale settings one by one, so a designer entry would need matching work there. Grouped labels are wider, so narrow scale areas should be checked by eye. A test should fix the culture, toggle the option both ways, and compare the minimum, inner and maximum labels, including a negative range.

@@ -51,6 +51,8 @@
         protected AxisPlacement m_placement;
         /// <summary>Internal storage for the label precision</summary>
         protected int m_labelPrecision;
+        /// <summary>True if tick labels group thousands, false otherwise</summary>
+        protected bool m_bShowThousandsSeparator;
         /// <summary>This LinearScale object's client region</summary>
         protected Rectangle m_rectangle;
         /// <summary>Internal storage for the names of the visible properties</summary>
@@ -316,6 +318,20 @@
                 // Values above 5 become 5, so the fixed-point format never asks for more than five
                 // decimals. Lower values pass through unchanged.
                 m_labelPrecision = Math.Min(value, 5);
+                UpdateLabels();
+            }
+        }
+
+        /// <summary>
+        /// If true, tick labels group thousands using the separator of the current culture
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowThousandsSeparator
+        {
+            get { return m_bShowThousandsSeparator; }
+            set 
+            {
+                m_bShowThousandsSeparator = value;
                 UpdateLabels();
             }
         }
@@ -839,9 +855,10 @@
                     if (m_maxValue > m_minValue || m_labels.Count != m_majorTickCount + 2)
                     {
                         // Builds a composite format such as "{0:f1}" for fixed-point text with
-                        // m_labelPrecision decimals. String.Format uses the current culture, so
-                        // the decimal separator follows it.
-                        String format    = "{0:f" + m_labelPrecision.ToString() + "}";
+                        // m_labelPrecision decimals, or "{0:n1}" when thousands are grouped.
+                        // String.Format uses the current culture, so both separators follow it.
+                        String specifier = m_bShowThousandsSeparator ? "n" : "f";
+                        String format    = "{0:" + specifier + m_labelPrecision.ToString() + "}";
 
                         m_labels.Clear();
 						string str = System.String.Format(format, m_minValue);
